Every chart kind and analysis kind has its case number typed by hand in several places: the F# case attribute, the shared instance, the Is* tests and the text lookup. Nothing but a comment keeps them in step, so adding or moving a case invites a silent mismatch. A number that belongs to no case is also accepted, and it then prints as Table or SitePartMinStock. Each number should be written once per type, and a number without a case should be refused on creation and never shown under another case's name. All existing cases keep their numbers, names and behaviour.

Both classes are F#-style unions whose whole identity is one integer. For a single case such as Pie, the literal 2 stands in the UnionCase attribute, in the call that creates the shared instance, in IsPie and in the ToString switch. The comment on the nested Tags class says its constants mirror the values passed to the constructors, so the same number stands there as well. That makes five spellings of one fact for a case such as Pie.

The file already knows this is fragile. The comment on the ChartType field says the number must match the attribute index and the Tags constant, because equality, hashing and ordering use nothing else. That is an instruction to the next person, and the compiler does not enforce it. A slip in one spelling compiles cleanly and gives a case that F# sees under one number and C# under another.

The second weakness comes from the same cause. ToString ends each switch with a default that returns the last case, so Table and SitePartMinStock are never matched by their own number. They are simply whatever is left over. Someone who adds a tenth analysis and forgets the switch gets an analysis that calls itself SitePartMinStock, with no warning. Since the view uses analysisType.ToString() as a chart label, that wrong name goes straight to the user.

Take a concrete value. Today new ChartType(7) succeeds. Its Tag is 7, IsBar, IsLine, IsPie and IsTable are all false, and ToString still gives "Table". The object contradicts itself: its text says table while IsTable says no. new AnalysisType(9) behaves the same way, with every case test false and the text "SitePartMinStock". With the new constructors both calls throw ArgumentOutOfRangeException naming the tag parameter, so neither object comes into being.

For a valid value nothing moves. ChartType.Pie is built from 2 today, reports IsPie as true and prints "Pie". Afterwards it is built from Tags.Pie, which is that same 2, and gives the same answers. AnalysisType.SitePartMinStock keeps 8 and its text, but now through an entry of its own in place of the fallback.

The Tags classes are the natural home for the numbers. They are already public, they are already named after the cases, and their members are constants, so they are legal both as attribute arguments and as switch labels. A static readonly table could serve neither purpose. Pointing the attributes, the instances, the Is* tests and the names at Tags leaves one literal per case, and a mismatch such as building Pie from Tags.Line becomes visible to anyone reading the line.

I consider turning Tags into an enum and reject it. Callers switch on the integer Tag, and an enum constant does not convert to int without a cast, so that would break them. I also keep helper constants such as a first or last number out of Tags. F# reflection probably reads the fields of a nested class with that name as the list of cases, and an extra field could then appear as a case that does not exist. The comments on both Tags classes warn about this.

For refusing unknown numbers, a range check in the constructor is the obvious candidate. It would need to know which case is first and which is last, and that is one more fact to maintain by hand. What the constructor really asks is whether the number has a case, and the name lookup can answer that already. So I move the switch out of ToString into a private static CaseName that returns null for an unknown number, and both the constructor and ToString use it.

This makes forgetting a case loud. If a new static instance refers to a constant that CaseName does not know, its constructor throws while the static members are being set up, and the class fails with a TypeInitializationException on first use. If two constants ever get the same number, the switch has duplicate labels and does not compile. Neither mistake can reach the screen as a wrong label.

ToString still needs an answer for an unknown tag. Both classes are marked Serializable, and a formatter that fills fields directly can bypass the constructor. Throwing from ToString would be unfriendly in a debugger or a message, so it falls back to the number itself as text: a tag of 7 prints "7" and no longer "Table". That is the one difference in text, and it concerns only instances that match no case.

The constructor check runs during static initialisation, so order matters in principle. CaseName touches only constants and nameof strings, which the compiler fixes, and it reads no static property. It therefore works while Bar is being created and the others are still null. The cost is one small switch per instance, and the cases are shared instances created once.

IsDiff deserves a separate look. It shares the number 0 with IsMonthsWearPartsExpenses, and the bare literal hides that this is deliberate. Its comment says it marks the analyses compared with the monthly budgets, so comparing against Tags.MonthsWearPartsExpenses says the same thing in the code. Its result stays the same for all nine analyses, which the view relies on when it branches on it.

For callers, the public surface keeps its shape: the same static properties, the same Is* tests and the same Tag. AnalysisConfig.DefaultValue still gets MonthsWearPartsExpenses and Bar, and the chart type selection through IsPie and IsLine is unaffected. The constructors are internal, so only code in this assembly could notice the exception. I should still check that nothing there passes a number from outside, because such a call would now fail at once where it used to carry on.

A test should pin each case by its literal number and text, not through Tags, because those numbers are what F# and possibly saved settings depend on. It should also compare the number in each UnionCase attribute with the Tag of the instance that property returns, and check that exactly one case test is true per instance, leaving IsDiff aside. Finally, constructing ChartType with -1 and 4 and AnalysisType with -1 and 9 should throw, which covers both edges of each set.

@@ -5,6 +5,9 @@
  * FSharp.Core CompilationMapping attributes let F# code see each class as a union and each static
  * property as a case numbered by its tag. Ordering follows the tag numbers. Equality holds only
  * between instances of the same class that have the same tag.
+ * Each number is written once, as a constant in the nested Tags class. The attributes, the static
+ * instances, the Is* tests and the case names all refer to that constant, and the constructors
+ * refuse a number that belongs to no case.
  */
 using System;
 using System.Collections;
@@ -20,24 +23,30 @@
     public sealed class ChartType : IEquatable<ChartType>, IStructuralEquatable, IComparable<ChartType>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// The case number must match the index in the case property's UnionCase attribute and the
-        /// matching Tags constant, because equality, hashing and ordering use nothing else.
+        /// The case number, one of the Tags constants. Equality, hashing and ordering use nothing
+        /// else.
         /// </summary>
         internal readonly int _tag;
 
         /// <summary>
         /// Internal, so only this assembly can create instances, and outside code uses the static
-        /// case properties. A tag outside 0 to 3 would still compare and hash, but ToString would
-        /// print Table.
-        /// </summary>
+        /// case properties. The tag has to be one of the Tags constants, so that no instance can
+        /// exist that answers false to every Is* test.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tag belongs to no case.</exception>
         internal ChartType(int tag)
         {
+            if (CaseName(tag) is null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "The tag belongs to no chart type.");
+            }
             _tag = tag;
         }
 
         /// <summary>
-        /// Named numbers for switching on Tag, for example case ChartType.Tags.Pie. They mirror the
-        /// values passed to the constructors below.
+        /// Named numbers for switching on Tag, for example case ChartType.Tags.Pie. This is the only
+        /// place where the numbers are written; everything else in the class refers to them by name.
+        /// Keep other constants out of here, because F# reflection may take each field for a case.
         /// </summary>
         public static class Tags
         {
@@ -50,49 +59,61 @@
         /// <summary>
         /// 柱状图
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
-        public static ChartType Bar { get; } = new ChartType(0);
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.Bar)]
+        public static ChartType Bar { get; } = new ChartType(Tags.Bar);
 
         /// <summary>
         /// 折线图
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
-        public static ChartType Line { get; } = new ChartType(1);
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.Line)]
+        public static ChartType Line { get; } = new ChartType(Tags.Line);
 
         /// <summary>
         /// 饼状图
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)]
-        public static ChartType Pie { get; } = new ChartType(2);
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.Pie)]
+        public static ChartType Pie { get; } = new ChartType(Tags.Pie);
 
         /// <summary>
         /// 表格
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 3)]
-        public static ChartType Table { get; } = new ChartType(3);
-
-        public bool IsBar => Tag == 0;
-
-        public bool IsLine => Tag == 1;
-
-        public bool IsPie => Tag == 2;
-
-        public bool IsTable => Tag == 3;
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.Table)]
+        public static ChartType Table { get; } = new ChartType(Tags.Table);
+
+        public bool IsBar => Tag == Tags.Bar;
+
+        public bool IsLine => Tag == Tags.Line;
+
+        public bool IsPie => Tag == Tags.Pie;
+
+        public bool IsTable => Tag == Tags.Table;
 
         public int Tag => _tag;
 
         /// <summary>
-        /// Returns the case name through nameof, so renaming a property changes the text. Tag 2
-        /// gives Pie, and any tag not matched, including 3, falls through to Table.
+        /// Returns the case name. A tag that belongs to no case can only get here when something
+        /// fills the field without the constructor, and it is then printed as the bare number.
         /// </summary>
         public override string ToString()
         {
-            switch (_tag)
-            {
-                case 0: return nameof(Bar);
-                case 1: return nameof(Line);
-                case 2: return nameof(Pie);
-                default: return nameof(Table);
+            return CaseName(_tag) ?? _tag.ToString();
+        }
+
+        /// <summary>
+        /// The name of the case with the given number, or null when there is no such case. The names
+        /// come from nameof, so renaming a property changes the text. The constructor asks here
+        /// whether a number is valid, so a new case without an entry fails as soon as the class is
+        /// used. Only constants are read, because this runs while the static cases are being created.
+        /// </summary>
+        private static string CaseName(int tag)
+        {
+            switch (tag)
+            {
+                case Tags.Bar: return nameof(Bar);
+                case Tags.Line: return nameof(Line);
+                case Tags.Pie: return nameof(Pie);
+                case Tags.Table: return nameof(Table);
+                default: return null;
             }
         }
 
@@ -174,19 +195,29 @@
     public sealed class AnalysisType : IEquatable<AnalysisType>, IStructuralEquatable, IComparable<AnalysisType>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// The case number, 0 to 8, matches Tags and the UnionCase indexes. It is the only state
-        /// that the members below use.
+        /// The case number, one of the Tags constants. It is the only state that the members below
+        /// use.
         /// </summary>
         internal readonly int _tag;
 
+        /// <summary>
+        /// Internal for the same reason as in ChartType: outside code uses the static case
+        /// properties. The tag has to be one of the Tags constants.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tag belongs to no case.</exception>
         internal AnalysisType(int tag)
         {
+            if (CaseName(tag) is null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "The tag belongs to no analysis type.");
+            }
             _tag = tag;
         }
 
         /// <summary>
         /// Constants for switch statements over Tag; for example,
-        /// AnalysisType.Tags.SitePartMinStock is 8.
+        /// AnalysisType.Tags.SitePartMinStock is 8. As in ChartType, the numbers are written only
+        /// here, and constants that are not cases have to stay out.
         /// </summary>
         public static class Tags
         {
@@ -204,97 +235,108 @@
         /// <summary>
         /// 月度备件更换费用
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
-        public static AnalysisType MonthsWearPartsExpenses { get; } = new AnalysisType(0);
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.MonthsWearPartsExpenses)]
+        public static AnalysisType MonthsWearPartsExpenses { get; } = new AnalysisType(Tags.MonthsWearPartsExpenses);
 
         /// <summary>
         /// 单次备件更换费用
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
-        public static AnalysisType WearExpensesPerPart { get; } = new AnalysisType(1);
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.WearExpensesPerPart)]
+        public static AnalysisType WearExpensesPerPart { get; } = new AnalysisType(Tags.WearExpensesPerPart);
 
         /// <summary>
         /// 账号备件更换费用
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 2)]
-        public static AnalysisType AccountsWearPartsExpenses { get; } = new AnalysisType(2);
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.AccountsWearPartsExpenses)]
+        public static AnalysisType AccountsWearPartsExpenses { get; } = new AnalysisType(Tags.AccountsWearPartsExpenses);
 
         /// <summary>
         /// 员工备件更换费用
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 3)]
-        public static AnalysisType UsersWearPartsExpenses { get; } = new AnalysisType(3);
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.UsersWearPartsExpenses)]
+        public static AnalysisType UsersWearPartsExpenses { get; } = new AnalysisType(Tags.UsersWearPartsExpenses);
 
         /// <summary>
         /// 维修工单费用
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 4)]
-        public static AnalysisType BookingsExpenses { get; } = new AnalysisType(4);
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.BookingsExpenses)]
+        public static AnalysisType BookingsExpenses { get; } = new AnalysisType(Tags.BookingsExpenses);
 
         /// <summary>
         /// 供应商交易费用
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 5)]
-        public static AnalysisType SuppliersExpenses { get; } = new AnalysisType(5);
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.SuppliersExpenses)]
+        public static AnalysisType SuppliersExpenses { get; } = new AnalysisType(Tags.SuppliersExpenses);
 
         /// <summary>
         /// 备件仓库价值
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 6)]
-        public static AnalysisType PartsSitePartsValues { get; } = new AnalysisType(6);
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.PartsSitePartsValues)]
+        public static AnalysisType PartsSitePartsValues { get; } = new AnalysisType(Tags.PartsSitePartsValues);
 
         /// <summary>
         /// 工装夹具仓库价值
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 7)]
-        public static AnalysisType MasksSitePartsValues { get; } = new AnalysisType(7);
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.MasksSitePartsValues)]
+        public static AnalysisType MasksSitePartsValues { get; } = new AnalysisType(Tags.MasksSitePartsValues);
 
         /// <summary>
         /// 仓库备件最小储备
         /// </summary>
-        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 8)]
-        public static AnalysisType SitePartMinStock { get; } = new AnalysisType(8);
-
-        public bool IsMonthsWearPartsExpenses => Tag == 0;
-
-        public bool IsWearExpensesPerPart => Tag == 1;
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.SitePartMinStock)]
+        public static AnalysisType SitePartMinStock { get; } = new AnalysisType(Tags.SitePartMinStock);
+
+        public bool IsMonthsWearPartsExpenses => Tag == Tags.MonthsWearPartsExpenses;
+
+        public bool IsWearExpensesPerPart => Tag == Tags.WearExpensesPerPart;
 
         /// <summary>The analyses compared with the monthly budgets (config key "AnalysisBudgetKey"): the months' wear-part expenses.</summary>
-        public bool IsDiff => Tag == 0;
-
-        public bool IsAccountsWearPartsExpenses => Tag == 2;
-
-        public bool IsUsersWearPartsExpenses => Tag == 3;
-
-        public bool IsBookingsExpenses => Tag == 4;
-
-        public bool IsSuppliersExpenses => Tag == 5;
-
-        public bool IsPartsSitePartsValues => Tag == 6;
-
-        public bool IsMasksSitePartsValues => Tag == 7;
-
-        public bool IsSitePartMinStock => Tag == 8;
+        public bool IsDiff => Tag == Tags.MonthsWearPartsExpenses;
+
+        public bool IsAccountsWearPartsExpenses => Tag == Tags.AccountsWearPartsExpenses;
+
+        public bool IsUsersWearPartsExpenses => Tag == Tags.UsersWearPartsExpenses;
+
+        public bool IsBookingsExpenses => Tag == Tags.BookingsExpenses;
+
+        public bool IsSuppliersExpenses => Tag == Tags.SuppliersExpenses;
+
+        public bool IsPartsSitePartsValues => Tag == Tags.PartsSitePartsValues;
+
+        public bool IsMasksSitePartsValues => Tag == Tags.MasksSitePartsValues;
+
+        public bool IsSitePartMinStock => Tag == Tags.SitePartMinStock;
 
         public int Tag => _tag;
 
         /// <summary>
-        /// Maps tags 0 to 7 to their case names. Tag 8, and any other unmatched tag, returns
-        /// SitePartMinStock.
+        /// Returns the case name, or the bare number for a tag that belongs to no case and was set
+        /// without the constructor.
         /// </summary>
         public override string ToString()
         {
-            switch (_tag)
-            {
-                case 0: return nameof(MonthsWearPartsExpenses);
-                case 1: return nameof(WearExpensesPerPart);
-                case 2: return nameof(AccountsWearPartsExpenses);
-                case 3: return nameof(UsersWearPartsExpenses);
-                case 4: return nameof(BookingsExpenses);
-                case 5: return nameof(SuppliersExpenses);
-                case 6: return nameof(PartsSitePartsValues);
-                case 7: return nameof(MasksSitePartsValues);
-                default: return nameof(SitePartMinStock);
+            return CaseName(_tag) ?? _tag.ToString();
+        }
+
+        /// <summary>
+        /// The name of the case with the given number, or null when there is no such case. Works as
+        /// in ChartType: the constructor relies on it too, so every new case needs an entry here,
+        /// and only constants may be read.
+        /// </summary>
+        private static string CaseName(int tag)
+        {
+            switch (tag)
+            {
+                case Tags.MonthsWearPartsExpenses: return nameof(MonthsWearPartsExpenses);
+                case Tags.WearExpensesPerPart: return nameof(WearExpensesPerPart);
+                case Tags.AccountsWearPartsExpenses: return nameof(AccountsWearPartsExpenses);
+                case Tags.UsersWearPartsExpenses: return nameof(UsersWearPartsExpenses);
+                case Tags.BookingsExpenses: return nameof(BookingsExpenses);
+                case Tags.SuppliersExpenses: return nameof(SuppliersExpenses);
+                case Tags.PartsSitePartsValues: return nameof(PartsSitePartsValues);
+                case Tags.MasksSitePartsValues: return nameof(MasksSitePartsValues);
+                case Tags.SitePartMinStock: return nameof(SitePartMinStock);
+                default: return null;
             }
         }
 
